In the wedding status list, each row writes the groom and bride names to their labels whole, however long they are. The row has separate labels for the names, the joining word and the status, so a long name can run into its neighbours and make the line hard to read. Please keep each name within a set display width and end a shortened name with an ellipsis. Full-width characters should count as wider than Latin ones, designers should be able to tune or switch off the limit per prefab, and the option menu must still receive the full names.

The row sets the text of m_LabGroom and m_LabBride straight from itemInfo.m_strGroomName and itemInfo.m_strBrideName. Nothing there looks at the length. The joining word has its own label, m_LabAnd, and the status has another, m_LabEnd, and this assignment moves neither of them to make room. A name longer than the gap the layout leaves for it therefore probably draws over the next label, unless the label itself is set up to shrink or clip, which I still have to check in the prefab.

I want the limit to be about display width rather than character count. A Chinese character takes roughly twice the space of a Latin letter, so a plain character limit is either too tight for Latin names or too loose for Chinese ones. Counting columns, with one for a narrow character and two for a full-width one, is a good enough approximation for a label in a single font size. Measuring the rendered text would be more exact, but it depends on what this UILabel version offers and on the font already being in place, and I would rather not tie the row to either.

The other option would be to move the labels so that they follow the length of the names. That breaks the column alignment between rows, and the line as a whole could still outgrow the list. Sharing one budget between the two names has a similar flaw: the labels are separate, so space left over by a short groom name does nothing for the bride. One limit applied to each name on its own fits the layout as it stands.

The limit becomes a serialized field, m_MaxNameWidth, with a default of 14 columns, which is seven full-width characters or fourteen Latin letters. Prefabs saved before the field exists pick up that default, so long names are shortened without any prefab work. Zero or a negative value turns the limit off and the name goes to the label whole, as it does today. A limit of one or two is too small even for the three dots, so an overlong name becomes just the ellipsis; that is a pointless setting, and I see no need for extra handling.

Take a groom called "Bartholomew Featherstone", 24 columns wide. Today m_LabGroom shows all 24 characters. With the limit at 14, the ellipsis takes three columns, eleven remain, and the label reads "Bartholomew...". For a name of eight Chinese characters, 16 columns, the label today shows all eight; with the limit it shows the first five and the ellipsis, 13 columns, because a sixth character would need twelve of the eleven available. A name of exactly seven Chinese characters is 14 columns and stays whole, since only a width above the limit triggers shortening.

Two details need care. The cut must never fall inside a surrogate pair, or the label gets half a character, so the loop steps over a pair as one unit and counts it as full-width. A null or empty name is handed back as it is, so the label receives the same value it does now. If names can carry inline colour tags, their letters count towards the width and a cut could land inside one; player names probably cannot contain them, but that is worth checking.

The record itself must stay intact. The shortening builds a new string for the label and never writes to itemInfo, and OnClickShowOption passes m_reocrdItem on to ShowOption, so the menu keeps working with the full names. The list calls SetRankInfo with a record and the option list, and that signature does not change. Rows come from an item cache and are probably reused, but both name labels are assigned on every call, so a shortened text cannot linger for the next couple. The summary comment at the top should mention the shortening too.

A test should go through SetRankInfo and read the labels. It should pin a name exactly at the limit staying whole, a name one column over being shortened, a full-width name cut by columns rather than characters, a surrogate pair at the cut point surviving or vanishing as a unit, and a limit of zero leaving a long name alone. It should also confirm that the record's own names are unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows one line of the wedding status list: the groom and bride names, plus a status text taken
  * from system tips. All four labels are coloured by whether the wedding is still running.
+ * A name wider than m_MaxNameWidth is shortened on its label only; the record keeps it whole.
  * SetRankInfo stores the record and the option list, and OnClickShowOption opens that list at this
  * item's position for the stored record.
  */
@@ -20,6 +21,9 @@
         private UILabel m_LabEnd = null;        //结婚(婚嫁)状态
         [SerializeField]
         private UILabel m_LabAnd = null;        //只显示文本“与”
+        [SerializeField]
+        private int m_MaxNameWidth = 14;        //名字最大显示宽度(全角字符占2，半角占1)，小于等于0时不限制
+        private const string NameEllipsis = "...";
         private WeddingStatusItemInfo m_reocrdItem;
         private WeddingHallUI_WeddingOptionList m_optionList;
         [SerializeField]
@@ -39,8 +43,8 @@
             // The parameter shares the field's name, so this. is needed to store it; without it
             // the field would stay null and clicks would do nothing.
             this.m_optionList = m_optionList;
-            m_LabGroom.text = itemInfo.m_strGroomName;
-            m_LabBride.text = itemInfo.m_strBrideName;
+            m_LabGroom.text = FitName(itemInfo.m_strGroomName);
+            m_LabBride.text = FitName(itemInfo.m_strBrideName);
 
 
             if (itemInfo.m_bIsRunning)
@@ -70,4 +74,39 @@
             if (m_optionList != null)
                 m_optionList.ShowOption(transform, m_reocrdItem);
         }
+
+        //名字过宽时截断，并以省略号结尾
+        private string FitName(string name)
+        {
+            if (m_MaxNameWidth <= 0 || string.IsNullOrEmpty(name))
+                return name;
+
+            // keep is the longest start of the name that still leaves room for the ellipsis.
+            int room = m_MaxNameWidth - NameEllipsis.Length;
+            int width = 0;
+            int keep = 0;
+            int index = 0;
+            while (index < name.Length)
+            {
+                width += GetCharWidth(name[index]);
+                if (width > m_MaxNameWidth)
+                    return name.Substring(0, keep) + NameEllipsis;
+
+                // A surrogate pair is one character and must not be split.
+                index += char.IsSurrogatePair(name, index) ? 2 : 1;
+                if (width <= room)
+                    keep = index;
+            }
+            return name;
+        }
+
+        //全角字符宽度为2，其余为1
+        private static int GetCharWidth(char c)
+        {
+            bool isWide = (c >= 0x1100 && c <= 0x115F)   // Hangul Jamo
+                || (c >= 0x2E80 && c <= 0xDFFF)          // CJK, kana, Hangul, surrogates
+                || (c >= 0xF900 && c <= 0xFAFF)          // CJK compatibility ideographs
+                || (c >= 0xFF01 && c <= 0xFF60);         // full-width forms
+            return isWide ? 2 : 1;
+        }
     }
